Reports filtered by an entity's URL also count events of unrelated neighbours: choosing /sites/hr includes /sites/hr2, and an underscore in a URL matches any character. Only events at the chosen URL or beneath it should count, so the figures can be trusted. Exact-URL rules stay as they are.

For every rule whose EntityLogMethod is not 1, the present condition is splocation LIKE the entity URL with a percent sign appended. That is a plain string prefix, not a place in a hierarchy, so any URL that merely begins with the same letters is taken in. The URL also goes into the pattern raw, so an underscore, percent sign or opening bracket inside it acts as a LIKE wildcard.

Take the entity URL http://portal/sites/hr. Today the parameter is http://portal/sites/hr%, which matches http://portal/sites/hr/a.aspx but also http://portal/sites/hr2/a.aspx. I want equality with the URL itself, or a LIKE on http://portal/sites/hr[/?#&]%, so the first still matches and the second no longer does. Likewise http://portal/my_site now matches http://portal/my-site/a.aspx; with the underscore written as [_] it does not. The bracket has to be escaped first, otherwise the brackets introduced for the other two characters would be escaped again.

Simply appending a slash would be shorter, but it would drop the entity's own URL and pages opened with a query string, which count today. Hence the separate equality and the set of separators. A URL already ending in a slash needs no further separator and keeps its open prefix. The ampersand covers entity URLs that carry a query. The cost is that a query value continuing with an encoded slash stops matching; entity URLs are probably paths, so I accept that.

EntityLogMethod 1 keeps its single equality. Some charts and meters pass an empty URL array, and the loop adds nothing for them. Each prefix-matched URL now takes two parameters instead of one, which brings SQL Server's parameter limit closer for very long entity lists. Tests should pin down the URL itself, a child, a query string, a sibling sharing the prefix, a trailing slash, and URLs containing an underscore or a bracket.

@@ -169,8 +169,13 @@
 				{
 					if (entityUrls[i] == null || entityUrls[i].Equals(string.Empty))
 						continue;
-					entities += (entities.Length > 0 ? " OR " : string.Empty) + "splocation " + (rule.EntityLogMethod == 1 ? "=" : "LIKE") + " @url" + i;
-					parameters.Add(Util.Param("@url" + i, entityUrls[i] + (rule.EntityLogMethod == 1 ? string.Empty : "%")));
+					entities += (entities.Length > 0 ? " OR " : string.Empty) + "splocation = @url" + i;
+					parameters.Add(Util.Param("@url" + i, entityUrls[i]));
+					if (rule.EntityLogMethod != 1)
+					{
+						entities += " OR splocation LIKE @under" + i;
+						parameters.Add(Util.Param("@under" + i, UnderPattern(entityUrls[i])));
+					}
 				}
 				if (entities.Length == 0)
 				{
@@ -222,6 +227,16 @@
 				result.Add(Count(events, Types.GetTimeInterval(Convert.ToInt64(rule.Pref("timeInterval", rule.Pref("timeFrame", "2")))), rule.UserLogMethod));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The LIKE pattern of the URLs under the URL: a separator must follow it, so that a sibling whose name only starts
+		/// the same is left out; wildcard characters in the URL stand for themselves.
+		/// </summary>
+		private static string UnderPattern(string url)
+		{
+			string literal = url.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			return literal + (url.EndsWith("/") ? "%" : "[/?#&]%");
 		}
 
 		/// <summary>
